A built-in target type can be resolved to its identifier, but an identifier cannot be resolved back to its type. Code holding only an Id must repeat the list of built-ins and search it. TargetType should offer that lookup itself, with existing results unchanged and null for unknown identifiers.

TargetFitTypeToTargetId goes from a fit model to the Id of a built-in type, and returns Guid.Empty when nothing matches. Nothing beside it goes the other way, so a caller that has stored such an Id must write its own search. Target.cs already does this, with its own array of BlackWhite, BWTarget4Inch, Sphere and Sphere100. The same four names also stand in FactoryDefaults and in TargetFitTypeToTargetId. A fifth built-in type would therefore have to be added to every copy, and a forgotten copy would simply fail to find it.

I add a public static method that takes a Guid and returns the built-in type with that Id, or null. Writing the array once more inside it would deepen the repetition, so the four types go into one private array that the new method, TargetFitTypeToTargetId and FactoryDefaults all read. Searching FactoryDefaults instead would mean picking an arbitrary ScannerType key for a question that has nothing to do with scanners. I return null because FirstOrDefault already signals a miss that way here, and an Id belonging to a user-defined type is an ordinary input, not an error.

Two details need care. Static fields initialise in textual order, so the array must come after Sphere100 and before FactoryDefaults; otherwise FactoryDefaults would read a null array and the type initialiser would throw. FactoryDefaults also builds a separate array per scanner type today. I keep that by copying the shared array with ToArray, so nobody who casts an entry back to an array can alter what the lookup searches.

Take the Id ending in 6004. Today TargetFitTypeToTargetId(TargetFitType.Spherical100) produces it, but getting back to Sphere100 needs a handwritten search; with the new method the Id yields the Sphere100 instance directly. Guid.Empty, the result for an unmatched fit type, yields null. A test should pin down both cases, check that each type in FactoryDefaults is found by its own Id, and confirm that the order of those entries stays as it is. The search in Target.cs can move to the new method later, and it keeps working until then.

@@ -20,11 +20,17 @@
         public static readonly TargetType Sphere100 = new TargetType(new Guid("3c1f0a52-6d1e-4b8a-9a43-1b7e0c9a6004"), "Sphere100", TargetClass.BuiltIn, 0.0, 0.0, TargetFitType.Spherical100, TargetFitType.Spherical100.GetDefaultDiameter());
 
         /// <summary>
+        /// All built-in target types. Must stay below the types it lists and above FactoryDefaults,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TargetType[] BuiltInTypes = { BlackWhite, BWTarget4Inch, Sphere, Sphere100 };
+
+        /// <summary>
         /// The built-in target types offered for each scanner type.
         /// </summary>
         public static readonly IDictionary<ScannerType, IEnumerable<TargetType>> FactoryDefaults =
             Enum.GetValues(typeof(ScannerType)).Cast<ScannerType>().Distinct()
-                .ToDictionary(t => t, t => (IEnumerable<TargetType>)new[] { BlackWhite, BWTarget4Inch, Sphere, Sphere100 });
+                .ToDictionary(t => t, t => (IEnumerable<TargetType>)BuiltInTypes.ToArray());
 
         public TargetType(string name, double defaultHeight, double targetOffset, TargetFitType fitType, double diameter)
             : this(Guid.NewGuid(), name, TargetClass.User, defaultHeight, targetOffset, fitType, diameter)
@@ -77,8 +83,16 @@
         /// </summary>
         public static Guid TargetFitTypeToTargetId(TargetFitType fitType)
         {
-            var targetType = new[] { BlackWhite, BWTarget4Inch, Sphere, Sphere100 }.FirstOrDefault(t => t.FitType == fitType);
+            var targetType = BuiltInTypes.FirstOrDefault(t => t.FitType == fitType);
             return targetType != null ? targetType.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the built-in target type with the given identifier, or null when no built-in type has it.
+        /// </summary>
+        public static TargetType TargetIdToBuiltInType(Guid id)
+        {
+            return BuiltInTypes.FirstOrDefault(t => t.Id == id);
         }
 
         public override string ToString()
